Product search only finds names typed as one unbroken phrase, so "parafuso aço" misses "PARAFUSO SEXTAVADO AÇO", and filtered results come back in no defined order. Searching by description, group name, brand or supplier should find products containing every typed word, in any order. Filtered lists should always come back sorted by code, with the closest matches first when searching by code or description. A barcode search should still return a single product, always the same one, and must not come back empty because another product sharing that barcode is inactive. Blank searches stay as they are.

ConcatenaDadospesquisa turns the typed value and the chosen filter into one SELECT. In the description, group name, brand and supplier branches the whole value is upper-cased and placed between two percent signs, so the database looks for that exact run of characters. People remember words from a product name far more often than the precise sequence, so this is a strict way to match.

The second weakness is ordering. Only the blank value and the fallback for an unhandled filter append ORDER BY PRD.codigo; the comment above the branches even admits that the filtered ones leave the result without one. With SELECT DISTINCT and no ORDER BY, the database may return rows in whatever order its plan produces, and the same search can look different from one day to the next.

The barcode branch suffers most from that, because it ends in LIMIT 1. A product qualifies if a barcode row points to it or if its own code equals the value, so two products can qualify and nothing says which survives. The inner SELECT has a LIMIT 1 of its own, also unordered, so a barcode linked to several products picks one arbitrarily before the outer conditions are considered.

For the words, I split the upper-cased value on white space and require each word to appear, joining the conditions with AND. Take "parafuso aço" with Descricao and Buscainativos false. Today the text condition is UPPER(PRD.descricao) LIKE '%PARAFUSO AÇO%', which rejects "PARAFUSO SEXTAVADO AÇO". Afterwards there are two conditions, one for '%PARAFUSO%' and one for '%AÇO%', and that product passes both.

This only ever widens a text search. Any text containing the full phrase necessarily contains each of its words, so everything found today is still found. A one-word search produces the same pattern as before, and a percent sign typed inside a word keeps acting as a wildcard because I do not touch it. Spaces around the value or repeated in the middle stop mattering for these filters.

Widening has a cost: the product somebody meant may sink among looser matches. That is why the description search also needs a rank. I give 0 to a text equal to the typed one, 1 to one that starts with it, 2 to one that contains it whole and 3 to the rest. For "parafuso aço", "PARAFUSO AÇO 10MM" gets 1, "KIT PARAFUSO AÇO" gets 2 and "PARAFUSO SEXTAVADO AÇO" gets 3.

The code filter gains from the same rank even though its condition stays a plain substring match. Searching "10" can match 010, 10 and 100. Sorting by code alone would probably put 010 first, whereas the rank yields 10, then 100, then 010. Splitting a code into words makes little sense, so that condition keeps its present form, and the reference and group code conditions stay exactly as they are too.

The rank has to live in the select list, because the query is a SELECT DISTINCT and PostgreSQL, whose LIMIT syntax this query already uses, refuses to sort such a query by an expression that is not selected. So I add a CASE column named ordem_relevancia and sort by it and then by PRD.codigo. It depends only on a column of the product row, so it cannot split one product into two distinct rows. The reader of the cursor probably takes columns by name, in which case an extra one is harmless; that is worth confirming.

That same reasoning is why brand and supplier get no rank. Their joins can produce several rows for one product, and a rank computed from the linked name could differ between those rows, so DISTINCT would no longer collapse them and the product would appear twice. For those filters, and for the group name, sorting by code is stable and safe. The words of a brand search must all sit in the same manufacturer link, since the conditions apply to one joined row.

For suppliers each word may be found in either razao_social or nome_fantasia. The alternative is to demand that one of the two names hold every word, but a person can easily type part of the company name and part of the trade name. Testing the two columns per word covers both readings and still includes every match the present condition gives, so the helper that builds the conditions accepts more than one column.

For barcodes I replace the inner equality by an IN over every row with that barcode, and keep one outer limit applied after the sort. Suppose value 789 is linked to A1, which is inactive, and to B2. Today the inner SELECT may pick A1, the inactive condition then discards it, and the search is empty. With IN, A1 is dropped by the condition and B2 is returned. If both are active, A1 wins every time because its code sorts first.

Placement of the clauses matters. ORDER BY and LIMIT currently sit inside sqlWhere, which works only while they are the last thing appended. I move them to the end of the assembly: the method records whether there is a rank and whether a single row is wanted, and the tail is written once. The blank value and the unhandled filter then need no branch of their own, since both simply add no text condition and fall into the ordinary sort by code. The inactive condition still comes first in every case.

I considered keeping the database order and sorting in memory after reading, but the barcode limit is applied by the database, so the choice of product has to be settled there. Full-text search would need database objects this class does not set up. Staying with LIKE fits the way the query is already built. ObtenhaProdutos keeps its signature, and other mappers that create a MapeadorProduto with its empty constructor are unaffected.

Tests should pin down the generated behaviour rather than the text of the SQL: two words in reverse order still find the product; a one-word search returns the same products as before; an exact code precedes longer codes; a product with two manufacturer links appears once; supplier words spread over both names match; a barcode shared by an inactive and an active product returns the active one; and a value of only spaces lists everything by code. One case with an apostrophe inside a word is worth keeping, since the value now passes through EscaparAspas a word at a time.

@@ -303,6 +303,10 @@
         /// <summary>
         /// Obtem uma lista de produtos filtrando por codigo, nome,
         /// referencia, grupo, codigo de barras, marca ou fornecedor.
+        /// Nos filtros por nome (produto, grupo, marca e fornecedor) todas as
+        /// palavras digitadas devem ser encontradas, em qualquer ordem.
+        /// O resultado vem sempre ordenado por codigo; nas buscas por codigo e
+        /// por nome do produto, os mais parecidos com o valor vem primeiro.
         /// </summary>
         public IList<IProduto> ObtenhaProdutos(string valor, EFiltrosPesquisa filtro)
         {
@@ -337,39 +341,45 @@
         }
 
         /// <summary>
-        /// Builds the search SELECT from two parts: sqlJoin for extra joins needed by some filters
-        /// and sqlWhere for conditions, both placed after the fixed FROM and joins. For valor
-        /// "abc", filtro Descricao and Buscainativos false the tail is: WHERE PRD.codigo &lt;&gt;
-        /// '' AND PRD.inativo &lt;&gt; 1 AND UPPER(PRD.descricao) LIKE '%ABC%'. valor must not be
-        /// null, because Trim is called on it.
+        /// Builds the search SELECT from three parts: sqlJoin for extra joins needed by some
+        /// filters, sqlWhere for conditions, and sqlRelevancia for the rank column of the filters
+        /// that put the closest matches first. The sort and the row limit are written once, at the
+        /// end. For valor "abc def", filtro Descricao and Buscainativos false the tail is: WHERE
+        /// PRD.codigo &lt;&gt; '' AND PRD.inativo &lt;&gt; 1 AND (UPPER(PRD.descricao) LIKE
+        /// '%ABC%') AND (UPPER(PRD.descricao) LIKE '%DEF%') ORDER BY ordem_relevancia, PRD.codigo.
+        /// valor must not be null, because Trim is called on it.
         /// </summary>
         private static StringBuilder ConcatenaDadospesquisa(string valor, EFiltrosPesquisa filtro)
         {
             StringBuilder sqlJoin = new StringBuilder();
             StringBuilder sqlWhere = new StringBuilder();
+            // Receives text only for the filters that rank their matches.
+            StringBuilder sqlRelevancia = new StringBuilder();
+            bool somenteUmProduto = false;
 
             // Added first, so the inactive exclusion applies to every filter, including the
             // blank-value case.
             if (!filtro.Buscainativos)
                 sqlWhere.Append(" AND PRD.inativo <> 1 ");
 
-            // A blank value only sorts by code and adds no text condition, so the result is every
-            // product left by the inactive filter.
-            if (String.IsNullOrEmpty(valor.Trim()))
-            {
-                sqlWhere.Append(" ORDER BY PRD.codigo ");
-            }
-            else
-            {
-
-                // Each branch upper-cases the value and compares it with an UPPER column, giving a
-                // case-insensitive match; only the filtered branches leave the result without an
-                // ORDER BY.
+            // A blank value adds no text condition, so the result is every product left by the
+            // inactive filter, ordered by code.
+            if (!String.IsNullOrEmpty(valor.Trim()))
+            {
+                // The branches work on the upper-cased value, and the text filters compare it with
+                // UPPER columns, giving a case-insensitive match. Filters by name look for each
+                // typed word on its own, while codes and references are compared as one value.
                 if (filtro.Equals(EFiltrosPesquisa.Codigo))
+                {
                     sqlWhere.Append(" AND UPPER(PRD.codigo) LIKE '%" + EscaparAspas(valor.ToUpper()) + "%' ");
+                    sqlRelevancia.Append(MonteColunaRelevancia("PRD.codigo", valor.ToUpper()));
+                }
                 //se for para buscar por nome/descrição, apenas
                 else if (filtro.Equals(EFiltrosPesquisa.Descricao))
-                    sqlWhere.Append(" AND UPPER(PRD.descricao) LIKE '%" + EscaparAspas(valor.ToUpper()) + "%' ");
+                {
+                    sqlWhere.Append(MonteCondicaoPalavras(valor, "PRD.descricao"));
+                    sqlRelevancia.Append(MonteColunaRelevancia("PRD.descricao", String.Join(" ", ObtenhaPalavras(valor))));
+                }
                 // se for para buscar por referência, apenas
                 else if (filtro.Equals(EFiltrosPesquisa.Referencia))
                     sqlWhere.Append(" AND UPPER(PRD.produto_fornecedor) = '" + EscaparAspas(valor.ToUpper()) + "' ");
@@ -378,19 +388,20 @@
                     sqlWhere.Append(" AND UPPER(GRP.codigo) LIKE '%" + EscaparAspas(valor.ToUpper()) + "%' ");
                 // se for para buscar por nome do grupo, apenas
                 else if (filtro.Equals(EFiltrosPesquisa.NomeGrupo))
-                    sqlWhere.Append(" AND UPPER(GRP.nome) LIKE '%" + EscaparAspas(valor.ToUpper()) + "%' ");
+                    sqlWhere.Append(MonteCondicaoPalavras(valor, "GRP.nome"));
                 // se for para buscar por código de barras
                 else if (filtro.Equals(EFiltrosPesquisa.CodigoBarra))
                 {
-                    // Matches a product either through a barcode row pointing to it or by the
-                    // product code itself, and the closing LIMIT 1 caps the whole result at one
-                    // product.
-                    sqlWhere.Append(" AND ((PRD.codigo = (SELECT codigo ");
-                    sqlWhere.Append("                    FROM codigo_barras ");
-                    sqlWhere.Append("      WHERE codigo_barras = '" + EscaparAspas(valor.ToUpper()) +
-                                    "' LIMIT 1)) ");
-                    sqlWhere.Append("       OR ");
-                    sqlWhere.Append("      (PRD.codigo = '" + EscaparAspas(valor.ToUpper()) + "')) LIMIT 1 ");
+                    // Matches a product either through any barcode row pointing to it or by the
+                    // product code itself. Only one product is returned and, as the sort runs
+                    // before the limit, it is always the first one by code. Every product sharing
+                    // the barcode is considered, so an inactive one does not hide an active one.
+                    string codigoBuscado = EscaparAspas(valor.ToUpper());
+                    sqlWhere.Append(" AND (PRD.codigo IN (SELECT codigo ");
+                    sqlWhere.Append("                     FROM codigo_barras ");
+                    sqlWhere.Append("                     WHERE codigo_barras = '" + codigoBuscado + "') ");
+                    sqlWhere.Append("      OR PRD.codigo = '" + codigoBuscado + "') ");
+                    somenteUmProduto = true;
                 }
                 else if (filtro.Equals(EFiltrosPesquisa.Marca))
                 {
@@ -399,37 +410,98 @@
                     sqlJoin.Append("INNER JOIN fabricante_produtos FA ON FA.codigo_produto = PRD.codigo ");
                     sqlJoin.Append("INNER JOIN cadastro_fabricante CF ON CF.codigo = FA.codigo_fabricante ");
 
-                    sqlWhere.Append(" AND (UPPER(FA.nome_fabricante) LIKE '%" + EscaparAspas(valor.ToUpper()) + "%') ");
+                    // All the words must be in the name of the same linked manufacturer.
+                    sqlWhere.Append(MonteCondicaoPalavras(valor, "FA.nome_fabricante"));
                 }
                 else if (filtro.Equals(EFiltrosPesquisa.Fornecedor))
                 {
-                    // A supplier matches when either its company name or its trade name contains
-                    // the value.
+                    // A supplier matches when each word is found in its company name or in its
+                    // trade name; the words may be spread over the two.
                     sqlJoin.Append("INNER JOIN fornecedor_produtos FP ON FP.codigo_produto = PRD.codigo ");
                     sqlJoin.Append("INNER JOIN fornecedor FO ON FO.codigo = FP.codigo_fornecedor ");
-                    sqlWhere.Append(" AND (UPPER(FO.razao_social) LIKE '%" + EscaparAspas(valor.ToUpper()) + "%' OR UPPER(FO.nome_fantasia) LIKE '%" + EscaparAspas(valor.ToUpper()) + "%') ");
-                }
-                else
-                {
-                    // A filter not handled above falls back to listing all products ordered by
-                    // code, just as a blank value does.
-                    sqlWhere.Append(" ORDER BY PRD.codigo ");
-                }
+                    sqlWhere.Append(MonteCondicaoPalavras(valor, "FO.razao_social", "FO.nome_fantasia"));
+                }
+                // A filter not handled above adds no text condition, so it lists all products
+                // ordered by code, just as a blank value does.
             }
 
             StringBuilder sql = new StringBuilder();
 
 
             // DISTINCT collapses duplicate rows that the manufacturer or supplier joins can
-            // produce when a product has several links.
-            sql.Append(" SELECT DISTINCT PRD.*,GRP.empresa ");
+            // produce when a product has several links. The rank column must therefore depend only
+            // on the product row, otherwise the same product could appear more than once.
+            sql.Append(" SELECT DISTINCT PRD.*,GRP.empresa " + sqlRelevancia);
             sql.Append(" FROM   produto PRD ");
             sql.Append(" LEFT JOIN grupo GRP ON PRD.codigo_grupo = GRP.codigo ");
             sql.Append(" LEFT JOIN fornecedor FRN ON FRN.codigo = PRD.codigo_fornecedor ");
             // The fixed condition on PRD.codigo gives a WHERE to which every fragment in sqlWhere
             // can append starting with AND.
             sql.Append(sqlJoin + " WHERE PRD.codigo <> '' " + sqlWhere);
+
+            // The code closes every sort, so equally ranked products keep a fixed order.
+            if (sqlRelevancia.Length > 0)
+                sql.Append(" ORDER BY ordem_relevancia, PRD.codigo ");
+            else
+                sql.Append(" ORDER BY PRD.codigo ");
+
+            if (somenteUmProduto)
+                sql.Append(" LIMIT 1 ");
+
             return sql;
+        }
+
+        /// <summary>
+        /// Upper-cases the value and splits it on white space, dropping empty pieces, e.g.
+        /// " parafuso  10mm " becomes PARAFUSO and 10MM.
+        /// </summary>
+        private static string[] ObtenhaPalavras(string valor)
+        {
+            return valor.ToUpper().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Builds one AND condition per word of the value; each word must be contained in at least
+        /// one of the given columns. For "abc def" and columns X and Y the result is: AND (UPPER(X)
+        /// LIKE '%ABC%' OR UPPER(Y) LIKE '%ABC%') AND (UPPER(X) LIKE '%DEF%' OR UPPER(Y) LIKE
+        /// '%DEF%').
+        /// </summary>
+        private static string MonteCondicaoPalavras(string valor, params string[] colunas)
+        {
+            StringBuilder condicao = new StringBuilder();
+
+            foreach (string palavra in ObtenhaPalavras(valor))
+            {
+                condicao.Append(" AND (");
+                for (int i = 0; i < colunas.Length; i++)
+                {
+                    if (i > 0)
+                        condicao.Append(" OR ");
+                    condicao.Append("UPPER(" + colunas[i] + ") LIKE '%" + EscaparAspas(palavra) + "%'");
+                }
+                condicao.Append(") ");
+            }
+
+            return condicao.ToString();
+        }
+
+        /// <summary>
+        /// Builds the extra select column ordem_relevancia: 0 when the column equals the text, 1
+        /// when it starts with it, 2 when it contains it and 3 otherwise. The text must already be
+        /// in upper case. It is a selected column because a SELECT DISTINCT can only be sorted by
+        /// what it selects.
+        /// </summary>
+        private static string MonteColunaRelevancia(string coluna, string texto)
+        {
+            string textoEscapado = EscaparAspas(texto);
+            StringBuilder relevancia = new StringBuilder();
+
+            relevancia.Append(", CASE WHEN UPPER(" + coluna + ") = '" + textoEscapado + "' THEN 0 ");
+            relevancia.Append(" WHEN UPPER(" + coluna + ") LIKE '" + textoEscapado + "%' THEN 1 ");
+            relevancia.Append(" WHEN UPPER(" + coluna + ") LIKE '%" + textoEscapado + "%' THEN 2 ");
+            relevancia.Append(" ELSE 3 END AS ordem_relevancia ");
+
+            return relevancia.ToString();
         }
 
         /// <summary>
